Rounding in the date-time helpers only ever goes down. `RoundToDuration` floors a time of day to the previous step, and `Truncate` drops the remainder of a DateTime's ticks. Callers that want slot boundaries must do the arithmetic themselves to get the nearest step or the next step. Examples are rounding a start time to the nearest quarter hour, or an end time up to the next one. That duplicated arithmetic is easy to get wrong around exact half-way values and midnight.

Both the time-of-day and DateTime rounding should let callers choose down, nearest or up. Existing calls must keep today's floor and truncate results.

Today `RoundToDuration` takes a `LocalTime` and a `Duration`. It converts the duration to BCL ticks, takes `TickOfDay` modulo that step, and subtracts the remainder as a `Period`. The result is always the previous multiple of the step counted from midnight, so 10:47 rounded by fifteen minutes gives 10:45. `Truncate` does the same thing for a `DateTime`: it removes `date.Ticks % resolution` and keeps the `Kind`. `NowUtc`, `Now`, `MinValueUtc` and `MaxValueUtc` all use it with a resolution of 10. Nothing in the file rounds toward the nearest step or up to the next one, although slot-based scheduling commonly needs both.

I do not want to change the existing methods' results. `Truncate` feeds the cached min and max values and the `Now` properties, and callers of `RoundToDuration` probably rely on flooring. So I introduce a small enum, `TimeRoundingMode`, with `Down`, `Nearest` and `Up`. I add an overload of `RoundToDuration` that takes the mode. The original two-argument signature becomes a one-line forwarder with `Down`, so its behaviour is identical. For `DateTime` I add a separate extension method, `RoundToResolution(resolution, mode)`, and leave `Truncate` alone rather than give it a mode argument. A method called Truncate that can round up would read badly. The name also avoids any confusion with a bare `Round`.

I prefer an enum to a pair of booleans or a separate method per direction. Three methods per type would copy the same remainder arithmetic six times. Two booleans would allow a meaningless "nearest and up" combination. The enum keeps one code path per type, and the mode reads clearly at the call site.

The arithmetic is the same in both places. I compute the remainder and the floored value exactly as today. If the remainder is zero or the mode is `Down`, I return the floored value, so values already on a step never move in any mode. For `Nearest`, when twice the remainder is less than the step, I also return the floored value. Otherwise I add one full step. An exact half-way value therefore rounds up. I double the remainder rather than halving the step so odd tick counts do not lose precision. Overflow is not a concern: a tick of day is below 864 billion, and `DateTime` ticks are far below half of `long.MaxValue`.

Two worked examples for the time of day use a fifteen-minute step. For 10:47 the remainder is two minutes. `Down` and `Nearest` both give 10:45, since four minutes is less than fifteen, and `Up` gives 11:00. For 10:53 the remainder is eight minutes; sixteen is not less than fifteen, so `Nearest` gives 11:00. For a `DateTime` whose ticks end in 15 with a resolution of 10, `Truncate` and `Down` give ticks ending in 10. `Nearest` sees 5 times 2 equal to 10, which is not less than 10, so it gives ticks ending in 20, as does `Up`.

There are edge cases. `LocalTime` wraps at midnight, so rounding 23:52 up by fifteen minutes gives 00:00 of the same clock, not an error. I add the step with `Plus(Period.FromTicks(...))`, which mirrors the existing `Minus` call and wraps the same way. I note this in a comment because a caller might expect 24:00. On the `DateTime` side, rounding up close to `DateTime.MaxValue` can produce ticks past the maximum. The constructor then throws `ArgumentOutOfRangeException`, and I document that rather than clamp silently. A zero step still makes the modulo throw in both methods, as the existing comment already says for `RoundToDuration`.

Comments need mending in two places. The file header says the file rounds times of day and truncates `DateTime` values to steps of ten ticks. I extend it to mention the selectable direction and the new rounding of `DateTime` values. The comment inside `RoundToDuration` describes flooring only, so I rewrite it to cover all three modes and keep the 10:45 example.

Tests should pin several results. The two-argument `RoundToDuration` must still give 10:45 for 10:47. `Nearest` must give 10:45 for 10:47 and 11:00 for 10:53, including the exact half-way case of 10:52:30, which goes up. `Up` must leave 10:45 unchanged and wrap 23:52 to 00:00. For `RoundToResolution`, tests should check that `Kind` is preserved, that `Down` matches `Truncate` for arbitrary values, and the half-way tick case above.

@@ -1,8 +1,9 @@
 /*
  * Converts between NodaTime instants, zoned and local date-times and BCL DateTime values.
  * Time-zone ids are looked up in the TZDB provider, and an empty or null id means UTC. The file
- * also parses instant text, shifts instants between zones, rounds times of day and truncates
- * DateTime values to steps of ten ticks.
+ * also parses instant text, shifts instants between zones, rounds times of day down, to the
+ * nearest step or up, truncates DateTime values to steps of ten ticks and rounds DateTime values
+ * to a tick resolution in a chosen direction.
  */
 using System;
 using BeldeVel.Core.Helpers;
@@ -43,6 +44,16 @@
         }
     }
 
+    public enum TimeRoundingMode
+    {
+        // Moves to the previous step; values already on a step stay.
+        Down,
+        // Moves to the closer step; a value exactly half way moves up.
+        Nearest,
+        // Moves to the next step; values already on a step stay.
+        Up
+    }
+
     public static class DateTimeHelpers
     {
         public static LocalDateTime ConvertInstantToLocalDateTime(this Instant aDateTime, string aTimeZone)
@@ -148,12 +159,21 @@
 
         public static LocalTime RoundToDuration(LocalTime timeToTransform, Duration durationToRoundBy)
         {
+            return RoundToDuration(timeToTransform, durationToRoundBy, TimeRoundingMode.Down);
+        }
+
+        public static LocalTime RoundToDuration(LocalTime timeToTransform, Duration durationToRoundBy, TimeRoundingMode mode)
+        {
             var durationAsTicks = durationToRoundBy.BclCompatibleTicks;
-            // Floors to the previous multiple of the duration, counted from midnight. For example,
-            // 10:47 rounded by 15 minutes leaves a remainder of 2 minutes and gives 10:45. A zero
-            // duration makes the modulo throw.
-            var elapsedSinceInterval = Period.FromTicks(timeToTransform.TickOfDay % durationAsTicks);
-            return timeToTransform.Minus(elapsedSinceInterval);
+            // Rounds to a multiple of the duration, counted from midnight. For example, 10:47
+            // rounded by 15 minutes leaves a remainder of 2 minutes and gives 10:45 for Down and
+            // Nearest and 11:00 for Up. Rounding up past midnight wraps to the start of the day.
+            // A zero duration makes the modulo throw.
+            var remainder = timeToTransform.TickOfDay % durationAsTicks;
+            var floored = timeToTransform.Minus(Period.FromTicks(remainder));
+            if (remainder == 0 || mode == TimeRoundingMode.Down) return floored;
+            if (mode == TimeRoundingMode.Nearest && remainder * 2 < durationAsTicks) return floored;
+            return floored.Plus(Period.FromTicks(durationAsTicks));
         }
 
         public static DateTime MinValueUtc { get; } = DateTime.SpecifyKind(Truncate(DateTime.MinValue, 10), DateTimeKind.Utc);
@@ -168,5 +188,16 @@
             // 10 leaves whole microseconds.
             return new DateTime(date.Ticks - (date.Ticks % resolution), date.Kind);
         }
+
+        public static DateTime RoundToResolution(this DateTime date, long resolution, TimeRoundingMode mode)
+        {
+            // Rounds the ticks to a multiple of resolution in the chosen direction and keeps Kind;
+            // Down matches Truncate. Rounding up past DateTime.MaxValue throws.
+            var remainder = date.Ticks % resolution;
+            var truncatedTicks = date.Ticks - remainder;
+            if (remainder == 0 || mode == TimeRoundingMode.Down) return new DateTime(truncatedTicks, date.Kind);
+            if (mode == TimeRoundingMode.Nearest && remainder * 2 < resolution) return new DateTime(truncatedTicks, date.Kind);
+            return new DateTime(truncatedTicks + resolution, date.Kind);
+        }
     }
 }
